Characters outside the Basic Multilingual Plane, such as emoji and rarer kanji, cannot be typed into a terminal correctly. They arrive as two UTF-16 halves, often in separate calls, and each half is encoded alone, so the remote side gets junk instead of the character. Typed and sent text should deliver such a character whole, even when its halves come in different calls. A first half on its own should therefore send nothing until more input follows; if that input does not complete it, it should go out as today, ahead of that input. All other input should send the same bytes as now.

SendChar takes one UTF-16 code unit and makes its decision on that unit alone. Below 128 it goes out as a single byte through _sendCharBuffer; per the summary, anything else is encoded with the profile for the current Encoding setting. That works as long as one char is one character, and it stops working for everything above U+FFFF, where .NET uses a high surrogate followed by a low one.

The terminal control passes typed characters on one at a time through SendChar(ch), so a typed emoji almost certainly reaches this class as two calls. Neither half means anything to an encoder by itself. The information needed to encode the character is there, but it is spread over two calls and nothing in the class remembers the first when the second comes.

Take U+1F600, which is D83D then DE00, with a UTF-8 profile. Under the present lines SendChar(D83D) encodes a lone half, and if the profile rests on the standard .NET UTF-8 encoder with its default fallback, that yields EF BF BD. SendChar(DE00) yields the same three bytes again. The remote end gets six bytes that show as two replacement marks, and the character the user typed cannot be recovered from them.

With the new lines the first call sends nothing and stores D83D in _pendingHighSurrogate. The second call sees a low surrogate with a half waiting, puts the two in one array and encodes that in a single GetBytes call. The same encoder then gives F0 9F 98 80, sent in one transmission. I rely on the array form of GetBytes handing the pair to the encoder as a unit, which is probably so but should be checked for the non-UTF-8 profiles.

The array overloads have the same weakness at their edges. A pair inside one array is already encoded in one call, so it is fine today. A caller that cuts long text by length can still split a pair between two SendCharArray calls, and then both arrays carry a stray half. I want one rule for the whole class: a first half waits for its second, whichever method delivers either of them. So SendCharArray joins a waiting half to an array that starts with a low surrogate, and holds back a high surrogate that ends an array.

The alternative would be to have callers gather the pair and pass it to SendCharArray. That would leave SendChar wrong for anyone who calls it per character, and each caller would need its own memory of the first half. This class is where characters become bytes, and it sees keys, single characters and arrays in the order they are sent, so the state belongs here. A stateful System.Text.Encoder is another option, but it would go around EncodingProfile, and it would have to be replaced whenever the Encoding setting changes.

A half that never gets its partner needs a decision. Dropping it would be tidy, but today such a half does produce bytes, and I do not want input to vanish silently. FlushPendingSurrogate therefore encodes it alone, just as a single character is encoded now, and sends it before whatever follows. For D83D followed by 'a', the present code sends the lone half's bytes at once and then 61. The new code sends nothing at first, and on 'a' sends those same bytes and then 61. The order and content match; only the moment differs.

The consequence is that a stray first half at the very end of the input stays unsent until something else is sent. That is inherent in waiting, since the class cannot know whether a second half is coming. A timer could force it out, but it would add machinery for malformed input only, so I accept the delay. A second half with nothing waiting has nothing to join and goes straight on to the existing encoding path. Two first halves in a row send the earlier one alone and hold the later one.

Keys need care because they share the stream. ProcessSequenceKey sends bytes that never pass through the character methods, so without a flush an arrow key pressed after a stray half would overtake it. I let SequenceKeyData run first and flush only after it returns, so a key for which it fails leaves the held half as it was. Enter and Ctrl+Space send characters, so they get the right order from the methods they call.

The reverse matters as well. A key that sends nothing must not disturb the held half, because a keystroke notification may well fall between the two characters of one emoji. ProcessDialogKey has no flush of its own for that reason, and its comment says so, since a later reader might otherwise add one for symmetry.

An empty array is a small trap. It has no first or last character to look at, so SendCharArray treats it before indexing. It still goes through the encoder and the transmission as it does now, and it leaves a waiting half alone, because no input has actually arrived. An array holding only a first half is different: once that half is held there is nothing to send, and I skip the transmission instead of sending zero bytes.

The encoding is still looked up at the moment of sending. If the setting changes between two halves, the pair is encoded with the newer one, which matches the existing promise that a change applies from the next call on. With an encoding that has no code for the character, the result is still some fallback; this change can only deliver what the chosen encoding can express. The caller's array is never written to, because joining and trimming build a new one.

The shell info loader also sends text through SendCharArray, and it may do so from another thread. If it lands between two halves, the first goes out alone and the second follows alone, which is what happens to every pair split between calls today. The shared _sendCharBuffer already assumes that calls do not overlap, so I add no lock for the new field. A '\0' there means nothing is held, which is safe because '\0' is not a surrogate.

Tests should record a copy of each transmitted array, since _sendCharBuffer is reused. With UTF-8 they should pin that D83D alone transmits nothing and that DE00 then yields exactly F0 9F 98 80, both through SendChar and with the pair split across two arrays. They should also pin that D83D followed by 'a', or by an arrow key, sends the lone half's bytes first, and that an ignored key between the halves does not break the pair. Plain "ls" should still give 6C 73 in one transmission.

@@ -3,7 +3,9 @@
  * TerminalTransmission. ProcessDialogKey handles the keys that need special treatment: unmodified
  * Enter, Ctrl+Space, function keys, and the editing and navigation keys. It drops all input once
  * the connection reports closed. Plain characters are sent as one byte if ASCII; otherwise they
- * are encoded with the profile named by the current terminal settings. The class also holds the
+ * are encoded with the profile named by the current terminal settings. A character made of two
+ * UTF-16 halves is encoded as a whole, even if the halves arrive in separate calls: the first half
+ * is held until the next input shows whether its partner follows. The class also holds the
  * last-input timestamp that the session uses to time keep-alive sends.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private ITerminalControlHost _session;
 
+        /// <summary>
+        /// First half of a surrogate pair whose second half has not arrived yet, or '\0' when
+        /// nothing is held. '\0' is not a surrogate, so the two cases cannot be confused.
+        /// </summary>
+        private char _pendingHighSurrogate = '\0';
+
         public TerminalUserInput(ITerminalControlHost session)
         {
             this._session = session;
@@ -61,10 +69,26 @@
         /// <summary>
         /// Characters below 128 go out as a single byte through the reused one-element buffer,
         /// skipping the encoder. Anything else is encoded with the profile for the current Encoding
-        /// setting, so one character may become several bytes.
+        /// setting, so one character may become several bytes. The first half of a surrogate pair
+        /// is only held; it is sent together with the second half, or alone ahead of any other
+        /// input that follows it.
         /// </summary>
         public void SendChar(char ch)
         {
+            if (Char.IsHighSurrogate(ch))
+            {
+                this.FlushPendingSurrogate();
+                this._pendingHighSurrogate = ch;
+                return;
+            }
+
+            if (Char.IsLowSurrogate(ch) && this.HasPendingSurrogate)
+            {
+                this.SendEncoded(new char[] { this.TakePendingSurrogate(), ch });
+                return;
+            }
+
+            this.FlushPendingSurrogate();
             if (ch < 128)
             {
                 this._sendCharBuffer[0] = (byte)ch;
@@ -81,25 +105,91 @@
 
         /// <summary>
         /// Encodes the whole array in one call with the encoding current at call time, so a change
-        /// to the setting applies from the next call on.
+        /// to the setting applies from the next call on. A surrogate pair may be split between two
+        /// calls: a first half at the end of the array is held, and a held half is joined to an
+        /// array that starts with the second half. The array passed in is not modified.
         /// </summary>
         public void SendCharArray(char[] chs)
         {
+            if (chs.Length == 0)
+            {
+                // No input has arrived, so a held half keeps waiting.
+                this.SendEncoded(chs);
+                return;
+            }
+
+            char last = chs[chs.Length - 1];
+            bool join = this.HasPendingSurrogate && Char.IsLowSurrogate(chs[0]);
+            bool hold = Char.IsHighSurrogate(last);
+
+            if (!join)
+            {
+                this.FlushPendingSurrogate();
+            }
+
+            int offset = join ? 1 : 0;
+            int count = hold ? chs.Length - 1 : chs.Length;
+            char[] text = new char[offset + count];
+            if (join)
+            {
+                text[0] = this.TakePendingSurrogate();
+            }
+            Array.Copy(chs, 0, text, offset, count);
+
+            if (hold)
+            {
+                this._pendingHighSurrogate = last;
+            }
+
+            // Empty only when the array was a single first half, which is now held.
+            if (text.Length > 0)
+            {
+                this.SendEncoded(text);
+            }
+        }
+
+        public void SendCharArray(string str)
+        {
+            this.SendCharArray(str.ToCharArray());
+        }
+
+        private void SendBytes(byte[] data)
+        {
+            this._session.TerminalTransmission.Transmit(data);
+        }
+
+        private void SendEncoded(char[] chs)
+        {
             EncodingProfile enc = EncodingProfile.Get(this.GetTerminalSettings().Encoding);
-            byte[] data = enc.GetBytes(chs);
-            this.SendBytes(data);
-        }
-
-        public void SendCharArray(string str)
-        {
-            EncodingProfile enc = EncodingProfile.Get(this.GetTerminalSettings().Encoding);
-            byte[] data = enc.GetBytes(str.ToCharArray());
-            this.SendBytes(data);
-        }
-
-        private void SendBytes(byte[] data)
-        {
-            this._session.TerminalTransmission.Transmit(data);
+            this.SendBytes(enc.GetBytes(chs));
+        }
+
+        private bool HasPendingSurrogate
+        {
+            get
+            {
+                return this._pendingHighSurrogate != '\0';
+            }
+        }
+
+        private char TakePendingSurrogate()
+        {
+            char high = this._pendingHighSurrogate;
+            this._pendingHighSurrogate = '\0';
+            return high;
+        }
+
+        /// <summary>
+        /// Sends a held first half by itself, for when the input that follows does not complete
+        /// it. Must run before that input is sent, so that the order is kept.
+        /// </summary>
+        private void FlushPendingSurrogate()
+        {
+            if (this.HasPendingSurrogate)
+            {
+                EncodingProfile enc = EncodingProfile.Get(this.GetTerminalSettings().Encoding);
+                this.SendBytes(enc.GetBytes(this.TakePendingSurrogate()));
+            }
         }
 
         //-----
@@ -108,7 +198,9 @@
         {
             // Once the connection is closed, every key is ignored. The checks run in a fixed
             // order: the advanced-feature hook, then unmodified Enter, then Ctrl+Space, then
-            // sequence keys. Any other combination, such as Shift+Enter, sends nothing.
+            // sequence keys. Any other combination, such as Shift+Enter, sends nothing. A key
+            // that sends nothing also leaves a held surrogate half alone, because it may come
+            // between the two halves of one character.
             if (IsAcceptableUserInput())
             {
                 if (ProcessAdvancedFeatureKey(modifiers, keybody))
@@ -176,11 +268,13 @@
 
         /// <summary>
         /// Leaves the byte encoding to the terminal's SequenceKeyData, passing the modifiers
-        /// through unchanged, and sends the result as is.
+        /// through unchanged, and sends the result as is. A held surrogate half goes out first, so
+        /// the key cannot overtake it.
         /// </summary>
         public void ProcessSequenceKey(ModifierKeys modifier, Key body)
         {
             byte[] data = _session.Terminal.SequenceKeyData(modifier, body);
+            this.FlushPendingSurrogate();
             this.SendBytes(data);
         }
     }
